Refreshing the check states of a tree only works when every item at each visited level already has a generated container. As soon as one item has none, the refresh fails with a null reference and the check event never arrives. Toggling a check box already copes with such items by recording them anyway. Please let the refresh do the same: an item without a container is reported as checked or unchecked according to the requested nodes, and the check event still fires exactly once. Results for items that have containers must stay as they are.

The refresh walks one level at a time and asks the ItemContainerGenerator for the container of each item. The result of that lookup, cast with `as`, can be null, for instance when the item has not been laid out yet. RefreshItemsRecursive never considers that case. If the item is in `nodes`, the `||` stops early, but `container.CanUncheck()` then fails. If it is not in `nodes`, `container.CheckBehavior` fails even sooner. Either way the whole walk ends with a NullReferenceException.

CollectCheckChanges already has an answer for the same situation. Its condition starts with `obj == null ||`, so an item without a container is always put in one of the two lists, because there is no current state to compare against. I want the refresh to follow that rule instead of inventing a second one. Skipping such items silently would avoid the exception, but the receiver of the event would then miss part of what was asked for.

The wanted state of such an item can be worked out without its container. The key is either the item itself or the value evaluated at SelectedValuePath, and both come from the data. So `nodes.ContainsKey(check)` alone decides: true goes to the check list, false to the uncheck list. The second half of the existing expression, which consults CheckBehavior and CheckForChecked, needs a container and cannot take part. A child that would count as checked only through that route is therefore reported as unchecked while it has no container. I accept that and state it in the summary, since guessing from the parent would rest on rules that belong to the item class.

Recording the item is only half of the work, because the event depends on the node counter. On entering a level the counter grows by the number of items and drops by one for the level's own node. Each item with a container probably takes its own one off later, when its turn as a parent comes. An item without a container never gets that turn, so its share would stay in the counter and the event would never fire. The level has to settle that share itself.

I count these items in a local `withoutContainer` and subtract the total after the loop. Subtracting and firing inside the loop would also be possible, but then the event could be raised while this level's Items are still being enumerated, and a handler that changes the collection would break the enumeration. Doing it after the loop avoids that for this level and keeps the firing decision in one place.

The firing condition has to widen too. Today it requires a count of zero and a level with no items. A level whose last open nodes are items without containers has a non-zero Items.Count, so it would reach zero and stay silent. The new condition accepts either an empty level or one where `withoutContainer` is above zero. This cannot fire twice: as long as those items are unsettled the counter is still above zero, so nobody below can have fired already. A level where every item has a container behaves as before, since it subtracts zero and still does not fire by itself.

Take a flat tree with A, B and C, where only B lacks a container and `nodes` holds just B. Assume A is unchecked, C is checked, C may be unchecked, and neither toggles with children. The counter probably starts at one for the tree, so it becomes 3. Under the present lines A passes and B throws at `container.CanUncheck()`; C is never looked at. Under the new lines B goes to the check list and C to the uncheck list. If A and C each take off their one, 1 is left, the final subtraction gives 0, and the event fires with those lists.

A second case is a level of two items, A and B, neither with a container, and `nodes` holding A. Today the first item throws. Afterwards A lands in the check list, B in the uncheck list, the counter goes from 2 to 0, and the event fires from that level although its Items.Count is 2. This is the case that needs the wider condition.

Choosing between the two lists is now needed in three spots, so I move it into a small private method, RecordCheckChange. It takes a `bool?` so that CollectCheckChanges can use it, and a null still lands in the uncheck list there. The conditions around the existing calls stay the same. What lies beneath an item without a container is not visited and was never added to the counter, so the count stays balanced.

Tests should pin down both examples, with the exact content of each list and a single event. A mixed level with the missing container first, in the middle and last is worth having, as is lookup by SelectedValuePath. A tree with all containers present should give the same lists as today, and an empty tree should still raise its event. How CheckAll behaves when it completes its work later still has to be checked, though the counter should handle either order.

@@ -102,15 +102,7 @@
 							// allows it.
 							if (obj == null || (obj.IsChecked.Equals(isChecked) == false && obj.CanUncheck() == true))
 							{
-								if (isChecked == true)
-								{
-									checkList.Add(item);
-								}
-								else
-								{
-									// A null isChecked also lands in the uncheck list.
-									uncheckList.Add(item);
-								}
+								RecordCheckChange(item, isChecked, checkList, uncheckList);
 							}
 							
 							if (hideNode == true)
@@ -130,6 +122,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Add the item to the list which matches its new check state.
+		/// </summary>
+		private static void RecordCheckChange(object value, bool? isChecked, List<object> checkList, List<object> uncheckList)
+		{
+			if (isChecked == true)
+			{
+				checkList.Add(value);
+			}
+			else
+			{
+				// A null isChecked also lands in the uncheck list.
+				uncheckList.Add(value);
+			}
+		}
+
 		internal static void PropagateCheck(bool? isChecked, object node, ItemCheckBehavior checkBehavior)
 		{
 			// Any other behavior leaves the node unchanged.
@@ -140,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Refresh the check states of all items in the tree-view.
+		/// Refresh the check states of all items in the tree-view. An item without a generated
+		/// container is reported by its presence in the nodes alone, and its children are not visited.
 		/// </summary>
 		/// <param name="nodes">
 		/// The enumerable collection which contains values to check.
@@ -159,6 +168,9 @@
 		{
 			((ExtendedTreeView)item).SetAllNodeCount(((ExtendedTreeView)item).GetAllNodeCount() + ((ItemsControl)parent).Items.Count);
 			((ExtendedTreeView)item).SetAllNodeCount(((ExtendedTreeView)item).GetAllNodeCount() - 1);
+			// Items of this level which have no container and so never take themselves off the count.
+			int withoutContainer = 0;
+			
 			foreach (object value in ((ItemsControl)parent).Items)
 			{
 				ExtendedTreeViewItem container = ((ItemsControl)parent).ItemContainerGenerator.ContainerFromItem(value) as ExtendedTreeViewItem;
@@ -171,6 +183,15 @@
 					check = BindingHelper.Eval<object>(value, ((TreeView)item).SelectedValuePath);
 				}
 				
+				if (container == null)
+				{
+					// The current state is unknown without a container, so the item is always
+					// recorded, as in CollectCheckChanges.
+					RecordCheckChange(value, nodes.ContainsKey(check), checkList, uncheckList);
+					withoutContainer++;
+					continue;
+				}
+				
 				bool isChecked = nodes.ContainsKey(check) ||
 					(container.CheckBehavior == ItemCheckBehavior.UserWithChildToggle && container.CheckForChecked() == true);
 				
@@ -178,14 +199,7 @@
 				{
 					if (container.IsChecked.Equals(isChecked) == false)
 					{
-						if (isChecked == true)
-						{
-							checkList.Add(value);
-						}
-						else
-						{
-							uncheckList.Add(value);
-						}
+						RecordCheckChange(value, isChecked, checkList, uncheckList);
 					}
 				}
 				
@@ -194,8 +208,13 @@
 					byValues);
 			}
 			
-			// The check event fires only at a level without items once the count has reached zero.
-			if (((ExtendedTreeView)item).GetAllNodeCount() == 0 && ((ItemsControl)parent).Items.Count == 0)
+			// Settled after the loop, so that the event is not raised while Items is enumerated here.
+			((ExtendedTreeView)item).SetAllNodeCount(((ExtendedTreeView)item).GetAllNodeCount() - withoutContainer);
+			
+			// The check event fires once the count has reached zero, either at a level without items
+			// or at one whose items without a container were the last to be settled.
+			if (((ExtendedTreeView)item).GetAllNodeCount() == 0 &&
+				(((ItemsControl)parent).Items.Count == 0 || withoutContainer > 0))
 			{
 				CheckAllFinal(item, checkList, uncheckList);
 			}
